The comparison between new and current XML files misleads anyone reading it. The node from the new file is held under a name that says current, and the other way round. A check guards against missing identifiers that can never reach it, and comments speak of adding files where items are added. Make the names and comments tell the truth, and describe what a comparison reports, with identical results.

The loop over `mapNewValues` puts `objPair.Value`, which comes from the new file, into `objCurrentVersion`, and then looks up the match in `mapCurrentValues` and puts it into `objNewVersion`. The names are exactly crossed, and a two-line comment exists only to warn about it. The outcome is right today because the test on `OuterXml` is plain string equality, which gives the same answer from either side. Anyone who later adds something that depends on direction, such as reporting the old value next to the new one, would probably get it backwards.

I prefer swapping the two names to rewording the warning, since the warning is a symptom. Both variables have the same type, so exchanging their roles needs no other declaration, and the `OuterXml` line can stay as it stands: it reads correctly once each variable holds what it says. I could also fold the lookup into a single `TryGetValue`, but that changes the shape of the code without making it any clearer which side is which, so I leave `ContainsKey` and the indexer alone.

Take an item A1 whose price is 2 in the new file and 1 in the current one. Now `objCurrentVersion` holds price 2 and `objNewVersion` holds price 1; afterwards `objNewVersion` holds 2 and `objCurrentVersion` holds 1. The serialized texts differ in both cases, so the check for changes succeeds in both. Take B2, present only in the new file: today `objNewVersion` ends up null for an item that is in fact new, which reads absurdly. Afterwards it is `objCurrentVersion` that is null, meaning there is no current version, and the same branch is taken.

The test for a null `sKey` is dead. The key comes from a `Dictionary<string, XmlNode>`, and that type refuses null keys when they are stored, so enumeration never yields one. Its comment suggests that items without an identifier are dropped at this point, which sends the reader to the wrong place. I drop the check and say instead that `ConvertToMap` is where such items are left out. At the top of the method, two comments claim that files are added, while the calls beneath them are to `AddAllItems`, which gets a list of items and a file path. I reword both and give `Compare` a summary. It says that identifiers are appended, because callers read the outcome through `NewItems`, `ChangedItems` and `RemovedItems` after calling it, and a second call on the same instance adds to what is there.

Nothing a caller receives should move: signature, lists and order stay the same. A test worth having pins that down with one pair of files containing an unchanged item, a changed one, one found only in the new file and one found only in the current file, plus an element without an identifier that must appear in no list. It should give the same result before and after.

@@ -32,18 +32,24 @@
             _sIdentifierAtt = sIdentifierAtt;
         }
 
+        /// <summary>
+        /// Compares the items of the new files with those of the current files and appends their
+        /// identifiers to NewItems, ChangedItems and RemovedItems. A file found on one side only
+        /// has all its items reported as new or as removed; files found on both sides are compared
+        /// item by item.
+        /// </summary>
         public void Compare(string[] arrNewFiles, string[] arrCurrentFiles)
         {
             FileComparer objComparer = new FileComparer();
             objComparer.Compare(arrNewFiles, arrCurrentFiles);
 
-            //Add all files from new values as New
+            //Add all items of the files that exist only in the new set as New
             foreach (string sNewFile in objComparer.NewFiles.Values)
             {
                 AddAllItems(_lstNewItems, sNewFile);
             }
 
-            //Add all files from current values as Removed
+            //Add all items of the files that exist only in the current set as Removed
             foreach (string sCurrentFile in objComparer.RemovedFiles.Values)
             {
                 AddAllItems(_lstRemovedItems, sCurrentFile);
@@ -74,20 +80,16 @@
                 foreach (KeyValuePair<string, XmlNode> objPair in mapNewValues)
                 {
                     sKey = objPair.Key;
-                    // objCurrentVersion holds the node from the new file, and objNewVersion below
-                    // holds the matching node from the current file.
-                    objCurrentVersion = objPair.Value;
-
-                    //Skip items without Identifier!!!
-                    if (sKey == null)
-                        continue;
-
+                    objNewVersion = objPair.Value;
+
+                    // Items without an identifier never get here, ConvertToMap leaves them out. An
+                    // item that has no current version is new.
                     if(mapCurrentValues.ContainsKey(sKey))
-                        objNewVersion = mapCurrentValues[sKey];
+                        objCurrentVersion = mapCurrentValues[sKey];
                     else
-                        objNewVersion = null;
-
-                    if (objNewVersion != null)
+                        objCurrentVersion = null;
+
+                    if (objCurrentVersion != null)
                     {
                         //Check for changes...
                         if (!objNewVersion.OuterXml.Equals(objCurrentVersion.OuterXml))
